User-defined components and named user settings can be written into the user components document, but nothing here gets them back out. Code that wants a stored setting, or wants to drop an obsolete component, must load and search the raw document itself. Callers should be able to list stored component names of a given type, fetch a stored component by name, read a setting back, and delete either one. Asking for something absent should be an ordinary outcome that leaves the stored document alone. Adding components and writing settings must keep working exactly as today.

The two entry points that touch the stored document, AddToUserComponentsFile and WriteSetting, both only write. Each loads the text from ReadUserComponents into an XmlDocument, removes an existing entry if there is one, puts in the new one and passes doc.OuterXml to WriteUserComponents. A caller who later wants the same entry back has no counterpart here. The class summary of MTBUserSettings says as much: it is a utility to store user settings, and storing is where it stops.

That matters because the knowledge of where things live sits inside these methods. Components are Node elements under /UserComponents/Nodes, recognised by their Name attribute, and settings are direct children of the root under the name GetIdentifier returns. Any other code that wants to read or delete has to repeat those paths, and a repeated path can drift from the one used for writing. The reading side belongs next to the writing side.

I want four operations: list component names by type, fetch one component by name, read one setting, and remove either kind. The descriptor classes and the microscope control classes that call AddToUserComponentsFile today pass a configuration and a string, so the new methods take the same pair. The removals are called RemoveFromUserComponentsFile and RemoveSetting, to sit naturally beside the existing names.

The first decision is how to find a component. The present lookup walks every Node that has a Name and compares the value in C#, and its comment explains why: a name with a quote in it still matches. I keep that approach rather than building an XPath predicate from the name, since a name such as Set 'A' would break a single-quoted predicate. I move the loop into FindComponentNodes and let it compare any one attribute, so listing by Type and searching by Name share it.

The second decision is what that search returns. The present loop keeps only the first match, which is enough for replacing but not for deleting. If the stored text already holds two nodes named User.1, removing one leaves the component still present, and the caller would be told it is gone. So the search returns every match in document order, and each user decides which of them it needs.

Adding must not change because of this. Take a document with two nodes named User.1 and a new node of the same name. Under the present lines nodeExisting becomes the first one, that one is removed, and the second stays. With the new lines existing holds both, existing[0] is removed, and again the second stays. It would be tempting to clear all duplicates while adding, but that alters what existing callers get written, and nobody needs it for this purpose.

Reading with duplicates needs more care. Since adding drops the first match and puts the new node at the end, the most recently written node is the last match, not the first. ReadFromUserComponentsFile therefore returns the last one. In the example above, returning the first would hand back the older survivor rather than the node just added. The same argument holds for settings, where WriteSetting appends to the root, so ReadSetting takes the last element too. With a single entry, the normal case, first and last coincide.

Removal has a trap of its own. SelectNodes gives a list that may be evaluated while it is being walked, so taking nodes out of the tree inside that loop can cut the walk short. Both search helpers copy the matches into a List before anything is removed, and RemoveNodes works on that copy. This is the reason for the System.Collections.Generic import.

For an absent entry I return a plain answer instead of throwing. The fetch returns null, the listing gives an empty array, and the removals return false. RemoveNodes returns before calling WriteUserComponents when there is nothing to remove, so a pointless delete does not rewrite the stored document. A document without a Nodes element behaves the same way, because the path simply selects nothing.

ReadSetting returns the inner markup as a string, because that is the shape WriteSetting accepts. Suppose the settings text is <Speed>3</Speed>. Today WriteSetting stores it and returns the new element, and a later call has no way here to ask for it. With the new lines ReadSetting gives <Speed>3</Speed> for the same base identifier. A setting stored with empty text reads back as an empty string, while one never stored gives null, so the two can be told apart.

The returned string is equivalent markup rather than a guaranteed copy of the characters. XmlDocument drops insignificant white space between elements by default and writes an empty element in its own form, so <a/> comes back as <a />. I think that is acceptable, because the settings text has to be well-formed XML already, and whoever reads it presumably parses it. Storing the raw characters some other way would change the saved format, which I rule out.

Both classes now need the same loading step, so LoadUserComponents does it once and the two writers use it as well. It does exactly what they do today: a fresh XmlDocument, then LoadXml on the current text, with an XmlException if that text is not well-formed. I keep no loaded document between calls, since the configuration is the owner of the text and other code may write it in the meantime. LoadUserComponents and RemoveNodes are internal because MTBUserSettings needs them, while the search helpers stay private.

WriteSetting keeps its order of work: load, build the identifier, look it up, remove the first match, then go on to the new element. Its result is still the imported node, which the one caller I know of compares with null. The header comment describes the file as a writer only and says each write reads the document afresh, so it has to mention the new operations and make that statement cover them as well.

Tests can use a small fake configuration that holds the text in a string and counts writes. They should pin a round trip for a component and a setting, listing by type with other types present, a name containing a quote, and deletion with two entries of one name. They should also check that a missing entry gives null or false with no write, that the last duplicate is the one read, and that adding over duplicates still removes only the first.

@@ -5,11 +5,13 @@
  * fixed tags and entry values to a StringBuilder, passes text values through EscapeXml, and
  * returns one Node element as a string. AddToUserComponentsFile takes such a string, replaces the
  * first existing Node with the same Name under /UserComponents/Nodes, and writes the whole
- * document back. MTBUserSettings runs the same read, replace and write cycle for one element
- * directly under the root. Each write reads the stored document afresh and no static fields exist,
- * so no state is carried between calls.
+ * document back. Stored nodes can also be listed by Type and read or removed by Name.
+ * MTBUserSettings runs the same read, replace and write cycle for one element directly under the
+ * root, and reads or removes that element again. Each of these calls reads the stored document
+ * afresh and no static fields exist, so no state is carried between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml; 
 using System.Globalization;
@@ -303,10 +305,7 @@
         /// <returns></returns>
         public static XmlNode AddToUserComponentsFile(IMTBConfiguration config,string componentNode)
         {
-            XmlDocument doc = new XmlDocument();
-            // The stored document is read in full on every call; LoadXml throws an XmlException if
-            // that text is not well-formed.
-            doc.LoadXml(config.ReadUserComponents());
+            XmlDocument doc = LoadUserComponents(config);
 
             XmlDocument docNew = new XmlDocument();
             // The component string must be exactly one well-formed root element, as the builders
@@ -318,16 +317,10 @@
 
             if(attrName != null)
             {
-                // The names are compared outside XPath, so a name that contains a quote matches too.
                 // Only the first node with a matching name is removed before the new one is added.
-                XmlNode nodeExisting = null;
-                // The [@Name] filter ensures that every node visited has the Name attribute read
-                // in the comparison.
-                foreach (XmlNode node in doc.SelectNodes("/UserComponents/Nodes/Node[@Name]"))
-                    if (nodeExisting == null && node.Attributes["Name"].Value == attrName.InnerText)
-                        nodeExisting = node;
-                if(nodeExisting != null)
-                    nodeExisting.ParentNode.RemoveChild(nodeExisting);
+                List<XmlNode> existing = FindComponentNodes(doc, "Name", attrName.InnerText);
+                if(existing.Count > 0)
+                    existing[0].ParentNode.RemoveChild(existing[0]);
             }
 
             // A node from another XmlDocument cannot be appended directly; ImportNode makes a deep
@@ -344,10 +337,88 @@
             config.WriteUserComponents(doc.OuterXml);
             return newNode;
         }
+
+        /// <summary>
+        /// List the names of all stored component nodes of one type in document order.
+        /// </summary>
+        /// <param name="config">MTB configuration.</param>
+        /// <param name="nodeType">Type attribute of the nodes, e.g. 'Objective'.</param>
+        /// <returns>component names, empty if no node has this type</returns>
+        public static string[] GetUserComponentNames(IMTBConfiguration config, string nodeType)
+        {
+            List<string> names = new List<string>();
+            foreach (XmlNode node in FindComponentNodes(LoadUserComponents(config), "Type", nodeType))
+                names.Add(node.Attributes["Name"].Value);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Read a component node from the user component file.
+        /// </summary>
+        /// <param name="config">MTB configuration.</param>
+        /// <param name="componentName">Name attribute of the node.</param>
+        /// <returns>component node or null if there is none with this name</returns>
+        public static XmlNode ReadFromUserComponentsFile(IMTBConfiguration config, string componentName)
+        {
+            // New nodes are appended, so among several nodes with the same name the last one is
+            // the one written most recently.
+            List<XmlNode> existing = FindComponentNodes(LoadUserComponents(config), "Name", componentName);
+            return existing.Count > 0 ? existing[existing.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Remove every component node with the given name from the user component file.
+        /// </summary>
+        /// <param name="config">MTB configuration.</param>
+        /// <param name="componentName">Name attribute of the nodes.</param>
+        /// <returns>false if there was no such node; nothing is written then</returns>
+        public static bool RemoveFromUserComponentsFile(IMTBConfiguration config, string componentName)
+        {
+            XmlDocument doc = LoadUserComponents(config);
+            return RemoveNodes(config, doc, FindComponentNodes(doc, "Name", componentName));
+        }
+
+        internal static XmlDocument LoadUserComponents(IMTBConfiguration config)
+        {
+            XmlDocument doc = new XmlDocument();
+            // The stored document is read in full on every call; LoadXml throws an XmlException if
+            // that text is not well-formed.
+            doc.LoadXml(config.ReadUserComponents());
+            return doc;
+        }
+
+        /// <summary>
+        /// Takes the nodes out of the document and writes it back, unless the list is empty.
+        /// </summary>
+        internal static bool RemoveNodes(IMTBConfiguration config, XmlDocument doc, List<XmlNode> nodes)
+        {
+            if (nodes.Count == 0)
+                return false;
+
+            foreach (XmlNode node in nodes)
+                node.ParentNode.RemoveChild(node);
+            config.WriteUserComponents(doc.OuterXml);
+            return true;
+        }
+
+        private static List<XmlNode> FindComponentNodes(XmlDocument doc, string attributeName, string value)
+        {
+            // The matches are copied to a list, so that callers can remove them from the document.
+            List<XmlNode> found = new List<XmlNode>();
+            // The values are compared outside XPath, so a name that contains a quote matches too.
+            // The [@Name] filter ensures that every node found has a Name attribute.
+            foreach (XmlNode node in doc.SelectNodes("/UserComponents/Nodes/Node[@Name]"))
+            {
+                XmlAttribute attr = node.Attributes[attributeName];
+                if (attr != null && attr.Value == value)
+                    found.Add(node);
+            }
+            return found;
+        }
     }
 
     /// <summary>
-    /// Simple utility class to store user settings in the UserComponents.
+    /// Simple utility class to store, read and remove user settings in the UserComponents.
     /// </summary>
     public static class MTBUserSettings
     {
@@ -373,16 +444,14 @@
         /// <param name="settings">The settings to store.</param>
         public static XmlNode WriteSetting(IMTBConfiguration config, string baseIdentifier, string settings)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(config.ReadUserComponents());
+            XmlDocument doc = MTBCreateUserComponents.LoadUserComponents(config);
 
             string identifier = GetIdentifier(baseIdentifier);
 
-            // Only a direct child of the root with this name is looked up, and only the first
-            // match is removed.
-            XmlNode nodeExisting = doc.SelectSingleNode("/UserComponents/" + identifier);
-            if (nodeExisting != null)
-                nodeExisting.ParentNode.RemoveChild(nodeExisting);
+            // Only the first match is removed.
+            List<XmlNode> existing = FindSettingNodes(doc, identifier);
+            if (existing.Count > 0)
+                existing[0].ParentNode.RemoveChild(existing[0]);
 
             XmlDocument docNew = new XmlDocument();
             // The settings text is inserted without escaping, so it must be well-formed XML
@@ -400,5 +469,41 @@
 
             return newNode;
         }
+
+        /// <summary>
+        /// Read the xml formatted string stored for a user identifier.
+        /// </summary>
+        /// <param name="config">MTB configuration.</param>
+        /// <param name="baseIdentifier">The base name for the user identifier.</param>
+        /// <returns>The stored settings, or null if nothing is stored for the identifier.</returns>
+        public static string ReadSetting(IMTBConfiguration config, string baseIdentifier)
+        {
+            XmlDocument doc = MTBCreateUserComponents.LoadUserComponents(config);
+
+            // WriteSetting appends, so the last match is the one written most recently.
+            List<XmlNode> existing = FindSettingNodes(doc, GetIdentifier(baseIdentifier));
+            return existing.Count > 0 ? existing[existing.Count - 1].InnerXml : null;
+        }
+
+        /// <summary>
+        /// Remove every setting node stored for a user identifier.
+        /// </summary>
+        /// <param name="config">MTB configuration.</param>
+        /// <param name="baseIdentifier">The base name for the user identifier.</param>
+        /// <returns>false if nothing was stored; nothing is written then</returns>
+        public static bool RemoveSetting(IMTBConfiguration config, string baseIdentifier)
+        {
+            XmlDocument doc = MTBCreateUserComponents.LoadUserComponents(config);
+            return MTBCreateUserComponents.RemoveNodes(config, doc, FindSettingNodes(doc, GetIdentifier(baseIdentifier)));
+        }
+
+        private static List<XmlNode> FindSettingNodes(XmlDocument doc, string identifier)
+        {
+            // Only direct children of the root with this name are looked up.
+            List<XmlNode> found = new List<XmlNode>();
+            foreach (XmlNode node in doc.SelectNodes("/UserComponents/" + identifier))
+                found.Add(node);
+            return found;
+        }
     }
 }
